The transaction key is built by gluing the From value, the To tag, the CSeq value and the Call-ID value end to end and hashing the result, and any missing part is simply left out. That makes the key ambiguous: text that moves from one part into its neighbour, or a part that is missing rather than empty, can produce exactly the same string and so the same key for two different requests. Each part should keep its own place in the hashed text, so distinct parts always give distinct input. The key stays 32 uppercase hex digits.

Today `CalculateHash` looks up the From, To, CSeq and Call-ID headers in `Request.AllHeaders` and passes them one after another to `MyMD5.Update`. That method only does `_str.Append(s)`, so the four parts run together with nothing between them. When a header is absent, or when the To header has no tag, the code skips the call, so the part leaves no trace. `Final` then encodes the collected text as UTF-16, takes the MD5 and writes it as 32 uppercase hex digits.

The weakness is that this text cannot be split back into its parts, so two different sets of parts can hash the same. Take a request with From value "ab", no To tag, CSeq "1 INVITE" and Call-ID "c". The text today is "ab1 INVITEc". A request with From "a", To tag "b" and the same CSeq and Call-ID also gives "ab1 INVITEc", so both get the same key. A second case: a To header with an empty tag parameter calls `Update("")`, and a To header with no tag makes no call, so both produce the same text. Such clashes are unlikely with real SIP values, but the key exists to tell transactions apart, and the framing should rule them out completely instead of relying on luck.

What I want is a serialisation where every one of the four positions is always written and the reader of the text could tell where each part ends. I write each present part as its length in decimal, a colon, the text itself and a semicolon. I write a missing part as a dash followed by a semicolon. Because the length comes first, a colon or semicolon inside a header value does no harm. Because a present part always begins with a digit and a missing part begins with a dash, the two can never be confused. With the four parts in a fixed order, the text maps back to exactly one set of parts.

I considered a plain delimiter between the parts, such as a line break, since header values should not contain one. But that makes correctness depend on what the SIP stack hands back in `Header.Value`, and it still would not separate "missing" from "empty". The length prefix costs a few characters and depends on nothing outside this class. The lengths are counted in `string.Length`, which is UTF-16 code units. Those are the same units `Final` encodes, so surrogate pairs need no special care.

I put the framing in a new `UpdatePart` method on `MyMD5`, next to the existing `Update`, and add three small constants for the colon, the semicolon and the dash. I keep `Update` as it is. `MyMD5` is an internal nested class, and other code in the assembly could probably reach it, so removing or changing `Update` is not worth the risk. `UpdatePart(null)` records a missing part. That also covers a header that is present but whose `Value` is null, which today appends nothing at all.

`CalculateHash` becomes four calls to `UpdatePart`, one per position, always in the order From, To tag, CSeq, Call-ID. To keep the "missing" decision in one place, I move the header lookups into two private helpers. `GetHeaderValue` returns the value of the first header of the given standard type, or null when there is none. `GetToTag` returns the tag parameter of the first To header, or null when the header or the tag is absent. The null checks move into the helpers but keep their meaning, and they still call `FindFirst` and `Parameters.Get("tag")` exactly as the current code does.

The comments have to follow. The top-of-file comment says "Any part that is missing is simply skipped", which stops being true, so I rewrite it to describe the framing and the dash marker. The comment above the From lookup says the parts are appended in a fixed order and that changing the order or the set of parts changes every key. I keep that warning and add the framing to it. The To-tag comment still says only the tag is used, but now it says that a missing header or tag is recorded as missing rather than skipped. I also add a sentence to the `Hash` doc comment saying that parts cannot run into each other. The caching comment in the getter stays true and I leave it.

Worked through the first example, the new text for From "ab", no tag, CSeq "1 INVITE", Call-ID "c" is "2:ab;-;8:1 INVITE;1:c;". For From "a" with tag "b" it is "1:a;1:b;8:1 INVITE;1:c;". The two strings differ, so the digests differ. For the empty-tag case, the tag position becomes "0:;" when the tag is present but empty and "-;" when there is no tag. Those also differ.

Every key this class produces will change value, but not shape. It is still an MD5 written by the same `Final`, so it is still 32 uppercase hex digits. The key is probably only kept in memory to match responses back to their transaction within one running process, and both the stored key and the later lookup come from this same property. A restart therefore never mixes old and new keys. If something did persist these keys across versions, that still has to be checked, but nothing here suggests it. The other places that touch the class only cast to `ServerTransactionWithCtx` and assign `fentInfo`, and neither is affected.

The caching rule does not change. `hash` is filled on first read of `Hash`, so `Request` must still be available by then. The helpers read `Request` exactly as the old inline code did, so a missing request fails the same way it does today. The "Cannot handle forked requests" remark in the doc comment is also unchanged. Forking is a separate matter from how the parts are framed, and I leave it alone.

A test should pin down the framing itself and not only "the keys differ". `UpdatePart("ab")` followed by `UpdatePart(null)` must hash the same as the literal text "2:ab;-;". The two requests from the first example must give different keys. An empty tag and an absent tag must give different keys. Building the same request twice must still give the same key. One more case is worth a test: a From value that contains a semicolon and a colon, such as a parameterised URI, must not shift the later parts. The length prefix guarantees this, and a test keeps it that way if someone later "simplifies" the framing.

@@ -1,10 +1,11 @@
 /*
  * Extends the SIP server transaction with a FentInfo context object and a stable string key for
- * the transaction. The key is the MD5 of the concatenation of four parts of the request: the From
- * header value, the To tag, the CSeq value and the Call-ID value. Any part that is missing is
- * simply skipped. The key is computed once on first read and then cached, so it must not be read
- * before Request is available. MyMD5 collects the text, encodes it as UTF-16, hashes it and
- * returns 32 uppercase hex digits.
+ * the transaction. The key is the MD5 of four parts of the request, in this order: the From
+ * header value, the To tag, the CSeq value and the Call-ID value. Each part is written as its
+ * length, a colon, its text and a semicolon, and a missing part is written as a dash and a
+ * semicolon, so the text of one part can never run into the next. The key is computed once on
+ * first read and then cached, so it must not be read before Request is available. MyMD5 collects
+ * the text, encodes it as UTF-16, hashes it and returns 32 uppercase hex digits.
  */
 using System.Text;
 using Microsoft.Rtc.Sip;
@@ -32,6 +33,8 @@
         /// Cannot handle forked requests!!
         /// Could have user a UID the first time it's created, or e.g. the Via-header, but I chose
         /// to store a couple of parts together to make a MD5-sum unique for each transaction.
+        /// Each part is framed by its length and missing parts are marked, so moving text between
+        /// neighbouring parts, or leaving a part out, always gives a different key.
         /// </summary>
         public string Hash {
             get {
@@ -45,41 +48,52 @@
         }
 
         private string CalculateHash() {
-            Header h;
             MyMD5 md5 = new MyMD5();
 
-            // The parts are appended in a fixed order: From, To tag, CSeq, Call-ID. Changing the
-            // order or the set of parts changes every key this method produces.
-            h = Request.AllHeaders.FindFirst(Header.StandardHeaderType.FromHeader);
-            if (h != null) {
-                md5.Update(h.Value);
-            }
+            // The parts are recorded in a fixed order: From, To tag, CSeq, Call-ID. Every part is
+            // recorded even when it is missing, so each part keeps its own position in the text.
+            // Changing the order, the set of parts or their framing changes every key this
+            // method produces.
+            md5.UpdatePart(GetHeaderValue(Header.StandardHeaderType.FromHeader));
 
-            h = Request.AllHeaders.FindFirst(Header.StandardHeaderType.ToHeader);
-            if (h != null) {
-                // Only the To header's tag parameter is used, not the whole To value, and it is
-                // skipped when the request has no tag yet.
-                string tag = h.Parameters.Get("tag");
-                if (tag != null) {
-                    md5.Update(tag);
-                }
-            }
+            // Only the To header's tag parameter is used, not the whole To value. A request
+            // without a To header or without a tag yet records this part as missing.
+            md5.UpdatePart(GetToTag());
 
-            h = Request.AllHeaders.FindFirst(Header.StandardHeaderType.CSeqHeader);
-            if (h != null) {
-                md5.Update(h.Value);
-            }
-
-            h = Request.AllHeaders.FindFirst(Header.StandardHeaderType.CallIdHeader);
-            if (h != null) {
-                md5.Update(h.Value);
-            }
+            md5.UpdatePart(GetHeaderValue(Header.StandardHeaderType.CSeqHeader));
+            md5.UpdatePart(GetHeaderValue(Header.StandardHeaderType.CallIdHeader));
 
             return md5.Final();
         }
 
+        /// <summary>
+        /// Value of the first header of the given type, or null when the request has none.
+        /// </summary>
+        private string GetHeaderValue(Header.StandardHeaderType type) {
+            Header h = Request.AllHeaders.FindFirst(type);
+            if (h == null) {
+                return null;
+            }
+            return h.Value;
+        }
+
+        /// <summary>
+        /// Tag parameter of the first To header, or null when there is no To header or no tag.
+        /// </summary>
+        private string GetToTag() {
+            Header h = Request.AllHeaders.FindFirst(Header.StandardHeaderType.ToHeader);
+            if (h == null) {
+                return null;
+            }
+            return h.Parameters.Get("tag");
+        }
+
         #region MD5 handling
         internal class MyMD5 {
+            private const char LengthSeparator = ':';
+            private const char PartTerminator = ';';
+            private const char MissingMarker = '-';
+
             private StringBuilder _str;
 
             public MyMD5() {
@@ -88,6 +102,21 @@
 
             public void Update(string s) {
                 _str.Append(s);
+            }
+
+            /// <summary>
+            /// Appends one framed part: its length, a colon, its text and a semicolon. A null
+            /// part is written as a dash and a semicolon, so it differs from an empty one.
+            /// </summary>
+            public void UpdatePart(string s) {
+                if (s == null) {
+                    _str.Append(MissingMarker);
+                } else {
+                    _str.Append(s.Length);
+                    _str.Append(LengthSeparator);
+                    _str.Append(s);
+                }
+                _str.Append(PartTerminator);
             }
 
             public string Final() {
